The lookup of the blocks touching a given block only works when the row above or below differs in width by exactly one. With rows of equal width, the same neighbour usually comes back twice, and with two one-block rows it is not found at all. With a difference of two or more, it can name a block that does not touch, or fail on an index outside the grid. Every touching block that passes the existing open check should be listed exactly once, with rows lined up by their centres. Results for rows differing by one, including their order, must stay as they are.

GetNearIndex collects the neighbours of a block in the order left, right, up, down. The vertical half is where it goes wrong. SetNearUpIndex and SetNearDownIndex never work out a column in the neighbouring row; they step from _id by one row width and then by the other, and rely on two conditions about the end columns to drop the step that would fall outside. That arithmetic quietly assumes that the two widths differ by exactly one.

For that case it is right. Take widths 3 and 4 and index 4, which is column 1 of the second row. The upward code tests index 4-4=0 and then 4-3=1, and these are the two blocks that the half-shifted row touches. The end columns also come out properly, with column 0 and column 3 each keeping a single step.

With equal widths both steps are the same number. Take widths 3 and 3 and index 4, again column 1 of the second row. The first condition holds because the column is not 0, the second because it is not 2, and both add index 1, so the caller gets it twice. The end columns escape because one condition fails there. If both rows hold a single block, column 0 is also the last column, both conditions fail, and the block directly above is never reported.

With a difference of two the steps land in the wrong place. Take widths 1 and 3 and index 2, the middle of the second row. The upward code first computes 2-3=-1 and indexes m_arDigInfo with it, which throws. Going down from a 3-wide row to a 5-wide one, index 0 yields 5 and 3, columns 2 and 0 of the lower row, although with centred rows the block directly below is column 1, index 4.

Filtering duplicates out of the list would only hide the equal-width symptom. It would leave the missing neighbour of one-block rows, the out-of-range index and the wrong columns. Adding more conditions to the two methods would mean one special case per width difference, written twice. The cause is that the column is never computed, so I want to compute it once, in SetNearRowIndex, and let the up and down methods decide only which row to look at.

The rule follows from centring. With iDiff as the current width minus the neighbouring width, the matching column is _cols minus iDiff/2. An even difference puts one block straight above or below. An odd difference shifts the row by half a block, so there are two candidates: that column and the one beside it, to the left when the neighbouring row is narrower and to the right when it is wider. Any column outside the neighbouring row is skipped, and GetIndexFromColRow turns the rest into an index. Centring is an assumption about how the grid is drawn, but the existing one-wide steps already imply it, and the slot layout probably follows it too.

Working the examples through the new rule: widths 3 and 3 with index 4 give difference 0 and column 1, so index 1 once. Widths 1 and 3 with index 2 give difference 2 and column 0, so index 0 and no exception. Widths 3 and 5 with index 0 give difference -2 and column 1, so index 4. Two one-block rows give column 0 and therefore the missing neighbour.

Order needs care, because the dig window takes the list of blocks around the current position, which probably comes from this lookup. For a difference of one, the present code adds the side column first and the matching column second, in both directions and for both wider and narrower rows. I keep that by putting the side column first. Widths 3 and 4 with index 4 then give columns 0 and 1, so indices 0 and 1 as today, and the open check stays on each candidate.

A width of zero means that there is no row, and the present methods return early for it. The range test covers this without a separate branch, since no column is below zero columns. The first-row and last-row checks stay in the up and down methods, so the neighbouring row number is always valid. Neither method needs _id any more, so the parameter goes, and the two calls in GetNearIndex change with it.

A test should pin every block of a grid with widths 3, 4, 3 against today's lists, order included, since those results must not move. Beyond that I want equal rows of width 3 and of width 1, a difference of two in both directions, and a zero-width row after the last real one. Symmetry is also a good check: while all blocks pass the open check, if A lists B then B must list A, and no list may contain an index twice.

@@ -731,7 +731,10 @@
 		return true;
 	}
 	
-	/// <summary>指定IDの上下左右のインデックスを返します</summary>
+	/// <summary>
+	/// 指定IDの上下左右のインデックスを返します
+	/// Only blocks whose IsOpen() is true are listed, each of them once.
+	/// </summary>
 	public List<int>	GetNearIndex(int _id){
 		
 		int[]				iCRow		= GetColRowFromIndex(_id);
@@ -741,8 +744,8 @@
 		
 		SetNearLeftIndex(_id, iCols, ref nearIndex);
 		SetNearRightIndex(_id, iCols, iRows, ref nearIndex);
-		SetNearUpIndex(_id, iCols, iRows, ref nearIndex);
-		SetNearDownIndex(_id, iCols, iRows, ref nearIndex);
+		SetNearUpIndex(iCols, iRows, ref nearIndex);
+		SetNearDownIndex(iCols, iRows, ref nearIndex);
 		
 		return nearIndex;
 	}
@@ -821,6 +824,24 @@
 		}
 	}
 	
+	/// <summary>隣の行で接しているブロックのインデックスを取得します</summary>
+	private void	SetNearRowIndex(int _cols, int _rows, int _near_rows, ref List<int> nearIndex){
+		// Rows are lined up by their centres. An even width difference leaves one touching block,
+		// an odd one shifts the row by half a block and leaves two, the side column first.
+		int		iNearRow	= Inst.BLOCK_MAP[_near_rows];
+		int		iDiff		= Inst.BLOCK_MAP[_rows] - iNearRow;
+		int		iBase		= _cols - (iDiff/2);
+		int[]	arCols		= (iDiff % 2) == 0 ? new int[]{ iBase } : new int[]{ iBase + (iDiff>0 ? -1 : 1), iBase };
+		
+		foreach(int col in arCols){
+			// A row width of zero means there is no row there, so every column is skipped.
+			if(col < 0 || col >= iNearRow){ continue; }
+			
+			int		id	= GetIndexFromColRow(col, _near_rows);
+			if(m_arDigInfo[id].IsOpen()){ nearIndex.Add(id); }
+		}
+	}
+	
 	/// <summary>採掘終了値をネットワークに送ります</summary>
 	public void		SendDigEnd(bool _bShowResult){
 		
@@ -982,50 +1003,16 @@
 	}
 	
 	/// <summary>上方向のインデックスを取得します</summary>
-	private void	SetNearUpIndex(int _id, int _cols, int _rows, ref List<int> nearIndex){
+	private void	SetNearUpIndex(int _cols, int _rows, ref List<int> nearIndex){
 		if(_rows <= 0){ return; }
 		
-		// A row width of zero means there is no row there, so nothing is added.
-		int		iUpRow	= Inst.BLOCK_MAP[_rows-1];
-		if(iUpRow == 0){ return; }
-		int		iNowRow	= Inst.BLOCK_MAP[_rows];
-		
-		// Neighbours above sit at _id minus either row width. Example: widths {3,4}, index 3
-		// (column 0 of the wider row) links only to index 0, while index 6 (column 3) links only
-		// to index 2.
-		if(iUpRow > iNowRow || _cols != 0){
-			if(m_arDigInfo[_id-iNowRow].IsOpen()){
-				nearIndex.Add(_id-iNowRow);
-			}
-		}
-		
-		if(iUpRow > iNowRow || _cols != iNowRow-1){
-			if(m_arDigInfo[_id-iUpRow].IsOpen()){
-				nearIndex.Add(_id-iUpRow);
-			}
-		}
+		SetNearRowIndex(_cols, _rows, _rows-1, ref nearIndex);
 	}
 	
 	/// <summary>下方向のインデックスを取得します</summary>
-	private void	SetNearDownIndex(int _id, int _cols, int _rows, ref List<int> nearIndex){
+	private void	SetNearDownIndex(int _cols, int _rows, ref List<int> nearIndex){
 		if(_rows >= S_FIX_RUIN_MAP.MAX_MAP_COLS-1){ return; }
 		
-		int		iDownRow	= Inst.BLOCK_MAP[_rows+1];
-		if(iDownRow == 0){ return; }
-		int		iNowRow		= Inst.BLOCK_MAP[_rows];
-		
-		// Mirrors the upward case. When the row below is wider, both _id plus either width are
-		// added; otherwise the end columns keep only one of them.
-		if(iDownRow > iNowRow || _cols != 0){
-			if(m_arDigInfo[_id+iDownRow].IsOpen()){
-				nearIndex.Add(_id+iDownRow);
-			}
-		}
-		
-		if(iDownRow > iNowRow || _cols != iNowRow-1){
-			if(m_arDigInfo[_id+iNowRow].IsOpen()){
-				nearIndex.Add(_id+iNowRow);
-			}
-		}
+		SetNearRowIndex(_cols, _rows, _rows+1, ref nearIndex);
 	}
 }
